A flamer still kills a Bogyo while no flame is burning: anyone touching its trigger volume slightly behind the nozzle dies even when the jet has no length. An unlit flamer should be harmless, so that players can trust the gap between bursts. A burning jet should kill exactly as it does now.

The kill check takes the body's position in the space of effectPivot and compares its z with width, the current flame length. The only condition is localPos.z < width. That reads as "inside the flame", but it says nothing about whether a flame exists. When width is 0 the comparison becomes z < 0, which holds for every body behind the pivot, so killBogyo is called although nothing is burning.

With width 0 and a body at z -0.2, the present check is -0.2 < 0, which is true, and the Bogyo dies. With width 0 and z 0.3 it survives, so whether an unlit flamer is deadly depends only on which side of the nozzle someone stands. I want the handler to return first when width is not above 0. The body at -0.2 then lives, and the one at 0.3 lives as before.

I could instead require z to be at least 0, but that would also spare bodies behind the pivot while the jet burns. A Bogyo whose own origin sits just behind the nozzle can still overlap the fire, so that changes more than the fault calls for. With width 1.5, z -0.2 is still a kill and z 2 still survives. Testing the state number would also work, but width already expresses the reach, and a zero reach is precisely the case that goes wrong. It also ties the check to the flame itself instead of to the numbering of the phases.

The comment beside the comparison describes the zero-width hit as current behaviour, and the header describes the kill rule without the exception, so both need new wording. A body waiting behind the nozzle should still die once the jet grows, provided the trigger keeps reporting it; that probably happens through the stay handler and is worth checking. A test should pin down a body at negative z with width 0 surviving, the same body dying with a positive width, and a body beyond the flame length surviving.

@@ -1,6 +1,7 @@
 /*
- * Drives a flame jet as an integer state machine and kills any Bogyo whose pivot-local z is less
- * than the current flame length. Update waits out a latency and starts the particles. It then
+ * Drives a flame jet as an integer state machine. While the jet has any length it kills every
+ * Bogyo whose pivot-local z is less than that length; with no flame it kills nobody.
+ * Update waits out a latency and starts the particles. It then
  * grows width to the box collider depth over growingTime, holds, and shrinks both width and
  * particle lifetime over stoppingTime. Finally it stops the particles and reloads the latency from
  * nofireTime. The trigger handlers only read width, so the kill reach follows the same timing as
@@ -95,9 +96,15 @@
     }
 
     void OnTriggerEnter(Collider col) {
+        // At width 0 there is no flame to burn anyone, so a body touching the trigger is left
+        // alone wherever it stands, also behind the pivot.
+        if (width <= 0f) {
+            return;
+        }
+
         var localPos = effectPivot.InverseTransformPoint(col.transform.position);
-        // Bodies beyond width along the pivot's z survive; even at width 0, points behind the
-        // pivot (negative z) are still hit.
+        // Bodies beyond width along the pivot's z survive; while the jet burns, points behind the
+        // pivot (negative z) are hit as well.
         if (localPos.z < width) {
             Bogyo b = col.GetComponent<Bogyo>();
             b.killBogyo(Bogyo.KillType.fallDown);
